Several HUD labels sit badly against the parts they describe. Every label gets the same 160 by 30 px box with the text pinned to its top-left corner, whatever its spot. So a skill's cooldown count sits in a strip along the bottom of its 80 px slot and runs onto the next slot. Neighbouring skill names share most of their width. Value texts beside the bars are centred well above their bars. The monster title's rows overlap. Each label should fit its spot and line up with what it describes. Text alignment elsewhere should stay as it is.

Today every HUD label in BuildUi comes from the local Label helper. It calls Rect with only a name, a parent and a position, so every label takes Rect's defaults of 160 by 30 px. The TextMeshProUGUI component is added with nothing else set, so the text keeps the component's own alignment, which is top-left. That box suits a free-standing line such as the level text. It does not suit a label that has to fit inside something smaller or line up with something thinner.

The skill bar shows the problem most clearly. The comment and the loop put four 80 px square slots 90 px apart. The cooldown overlay is an 80 by 80 rectangle that covers its slot. Its CooldownText is a 160 by 30 label at (0, 0), so the count sits in a 30 px strip at the bottom of the slot instead of in the middle. The label reaches 80 px past the slot's right edge, over the 10 px gap and 70 px into the next slot. NameText sits at y -55 under each slot and is also 160 wide. Slot 1's name spans x 0 to 160 and slot 2's spans 90 to 250, so adjacent name boxes share 70 px.

The value texts beside the bars have a subtler fault. Bars makes each bar 12 px tall. The health value text in the stats panel sits at the bar's own y of 80, so its box spans 80 to 110 while the bar spans 80 to 92. The text's centre line is at 95 and the bar's is at 86. Because the text is top-aligned, what is drawn begins near 110, well above the bar. The same holds for energy at 50 and for the monster title's health text at 15.

The monster title stacks its rows 20 to 25 px apart, but each label is 30 px tall. NameText at 60 spans 60 to 90 and DifficultyText at 35 spans 35 to 65, an overlap of 5 px. AttackText at -10 spans -10 to 20 and runs 5 px into the health bar's 15 to 27 at the same x.

My fix is to let Label take a width, a height and an alignment. The width and height default to the same 160 by 30. The alignment defaults to TextAlignmentOptions.TopLeft, which is TMP's own default. Every existing call that passes only a position therefore builds exactly what it builds today. LevelText, the stats panel's AttackText and the title's NameText keep their boxes and alignment. Label turns from an expression body into a block, because it now sets alignment on the new text before returning it. TextAlignmentOptions comes from the TMPro namespace, which the file already imports.

The value texts beside bars all follow one rule, which the stats comment already states: x 240, just right of the 220 px bars. I put that rule in a small helper that takes the bar's y. It returns a 160 by 30 label at x 240 and barY - 9. A 30 px box then has its middle at barY + 15 - 9 = barY + 6, which is the middle of a 12 px bar. The helper uses TextAlignmentOptions.Left, the midline-left option, so the text sits on that middle line. With this helper the three call sites pass the bar's y once, and they cannot drift from the bar they describe.

I considered another option: shrink each value label to the bar's own 12 px height at the bar's y, so the two boxes coincide. The text would overflow a 12 px box, and the rectangle would no longer describe the text's real extent. Keeping 30 px boxes and moving them is more honest. It also leaves no new overlaps. In the stats panel the health text now spans 71 to 101 and the energy text 41 to 71. These touch but do not overlap, and both sit at x 240 and beyond, clear of AttackText's 0 to 160.

For the skill slots, CooldownText becomes 80 by 80 at (0, 0) with TextAlignmentOptions.Center. It fills the overlay it is parented to, and the count sits in the middle of the slot. It no longer reaches the neighbour, because the box ends at x 80 and the next slot starts at 90. NameText keeps its y of -55 and 30 px height but becomes 80 wide, matching the slot. It uses TextAlignmentOptions.Top, so it keeps the old top placement while centring horizontally under the icon. Slot 1's name now spans 0 to 80 and slot 2's spans 90 to 170, with a 10 px gap between them. A long name may wrap or overflow its 80 px. That is a question of text length, not box placement, and it is the correct place to let it happen.

For the monster title I keep NameText at 60 and the bar at 15, and move the two rows that collide. DifficultyText moves to y 30, spanning 30 to 60, which touches the name row and leaves a 3 px gap above the bar's top at 27. AttackText moves to -15, spanning -15 to 15, which meets the bar's bottom edge instead of running into it. The title's top edge stays at 90 above its origin, so the panel grows no taller at the top of the screen. The health value text uses the new helper with the bar's 15 and spans 6 to 36 at x 240, level with the bar.

The comments have to follow. The file header says three local helpers make rectangles, labels and bars. It must now say four helpers, and mention that labels take a size and alignment and that value texts are centred beside the bars. The stats comment gives the text positions as if they were the bars' positions; it should say the texts are centred on their bar's row, and that 80, 50 and 20 are the health bar, energy bar and attack label. The title gets a short note of its row layout, and the slot initializer a note on why its labels match the slot.

Nothing a caller relies on changes. The public fields, the field names passed to Add, the names of the GameObjects and the objects each HUD script receives all stay the same. Only rect sizes, five y positions and the alignment of eleven labels differ. The damage-number canvas and popup are untouched, so the host that collects TMP_Text from DamageNumbers gets the same texts. The field-list names match the UI scripts' field names, so they need no change.

A test should build the scene and read back the RectTransforms. Each skill slot's CooldownText should match its Cooldown parent at 80 by 80, and adjacent NameText rectangles should not intersect. Each value text's vertical centre should equal its bar's vertical centre. No two of the title's rows at the same x should overlap. It should also check the alignments: Center for the cooldown count, Top for slot names, Left for value texts, and TopLeft for the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds the screen-space HUD on a new Canvas: player stats and level panels, the monster title
  * and a four-slot skill bar. It then adds a world-space canvas for damage numbers, plus the fog,
- * sky and screenshot objects. Three local helpers make named rectangles, labels and ten-segment
- * bars. Each HUD script receives its parts through SceneKit's Add field list. BuildMenu later
- * parents its menu to this Canvas.
+ * sky and screenshot objects. Four local helpers make named rectangles, labels with a size and
+ * alignment, ten-segment bars and the value texts centred beside those bars. Each HUD script
+ * receives its parts through SceneKit's Add field list. BuildMenu later parents its menu to this
+ * Canvas.
  */
 using My.DemoScene;
 using TMPro;
@@ -37,8 +38,15 @@
             GameObject Rect(string name, Transform parent, float x, float y, float width = 160f, float height = 30f)
                 => Ui<RectTransform>(name, parent, x, y, width, height).gameObject;
 
-            TMP_Text Label(string name, Transform parent, float x, float y)
-                => Add<TextMeshProUGUI>(Rect(name, parent, x, y));
+            // Labels share the rectangle defaults and keep TMP's top-left alignment unless a caller
+            // sizes them to their spot (a slot, a bar row) and aligns the text within it.
+            TMP_Text Label(string name, Transform parent, float x, float y, float width = 160f, float height = 30f,
+                TextAlignmentOptions alignment = TextAlignmentOptions.TopLeft)
+            {
+                TMP_Text text = Add<TextMeshProUGUI>(Rect(name, parent, x, y, width, height));
+                text.alignment = alignment;
+                return text;
+            }
 
             // Segmented bar: the parent's children Bar1..Bar10, each an Image whose alpha the HUD script sets.
             Transform Bars(string name, Transform parent, float x, float y, Color color)
@@ -53,14 +61,19 @@
                 return bars;
             }
 
+            // A value text just right of a 220 px bar: a 160 by 30 px label at x 240 whose vertical
+            // centre matches the 12 px bar's (9 px below the bar's y), with the text on that centre line.
+            TMP_Text Value(string name, Transform parent, float barY)
+                => Label(name, parent, 240f, barY - 9f, 160f, 30f, TextAlignmentOptions.Left);
+
             Transform stats = Rect("PlayerStats", hud, 40f, 40f).transform;
-            // Value texts sit at x 240, just right of the 220 px bars. Within the panel at (40,
-            // 40), health is at y 80, energy at 50 and attack at 20.
+            // Value texts sit at x 240, just right of the 220 px bars, centred on their bar's row.
+            // Within the panel at (40, 40), the health bar is at y 80, energy at 50 and attack at 20.
             StatsUi = Add<PlayerStatsUI>(stats.gameObject,
                 ("healthBarsParent", Bars("HealthBars", stats, 0f, 80f, new Color(0.9f, 0.2f, 0.2f))),
-                ("healthValueText", Label("HealthText", stats, 240f, 80f)),
+                ("healthValueText", Value("HealthText", stats, 80f)),
                 ("energyBarsParent", Bars("EnergyBars", stats, 0f, 50f, new Color(0.2f, 0.5f, 1f))),
-                ("energyValueText", Label("EnergyText", stats, 240f, 50f)),
+                ("energyValueText", Value("EnergyText", stats, 50f)),
                 ("attackValueText", Label("AttackText", stats, 0f, 20f)),
                 ("statScaler", Scaler));
 
@@ -71,14 +84,15 @@
                 ("expBarsParent", Bars("ExpBars", level, 0f, 0f, new Color(1f, 0.85f, 0.2f))));
 
             Transform title = Rect("MonsterTitle", hud, 860f, 980f).transform;
-            // The title gets a CanvasGroup whose alpha Show prints.
+            // The title gets a CanvasGroup whose alpha Show prints. Its 30 px rows do not overlap:
+            // name at y 60, difficulty at 30, the 12 px health bar at 15 and attack at -15.
             MonsterTitle = Add<MonsterTitleUI>(title.gameObject,
                 ("canvasGroup", title.gameObject.AddComponent<CanvasGroup>()),
                 ("nameText", Label("NameText", title, 0f, 60f)),
-                ("difficultyText", Label("DifficultyText", title, 0f, 35f)),
+                ("difficultyText", Label("DifficultyText", title, 0f, 30f)),
                 ("healthBarsParent", Bars("HealthBars", title, 0f, 15f, new Color(0.9f, 0.2f, 0.2f))),
-                ("healthValueText", Label("HealthText", title, 240f, 15f)),
-                ("attackValueText", Label("AttackText", title, 0f, -10f)),
+                ("healthValueText", Value("HealthText", title, 15f)),
+                ("attackValueText", Label("AttackText", title, 0f, -15f)),
                 ("statScaler", Scaler));
 
             // Slot roots SkillSlot1..4 are the clickable icons (the cooldown overlay and texts are children).
@@ -97,8 +111,10 @@
                 {
                     slotRoot = root,
                     cooldownGroup = cooldown.AddComponent<CanvasGroup>(),
-                    cooldownText = Label("CooldownText", cooldown.transform, 0f, 0f),
-                    skillNameText = Label("NameText", root.transform, 0f, -55f)
+                    // The cooldown count fills the overlay and is centred on the slot; the name keeps
+                    // to the slot's 80 px width below it, so neighbouring names cannot collide.
+                    cooldownText = Label("CooldownText", cooldown.transform, 0f, 0f, 80f, 80f, TextAlignmentOptions.Center),
+                    skillNameText = Label("NameText", root.transform, 0f, -55f, 80f, 30f, TextAlignmentOptions.Top)
                 };
             }
             SkillBar = Add<SkillBarUI>(bar.gameObject, ("slots", slots));
